The approval prompt states some of its layout rules more than once. Listening to the control that sizes the card starts in one handler and stops in another, each with its own null check. The choice of that control is explained in two places. Waiting until layout has finished is spelled out at every place that defers work, and the card is compared with its new size by hand before it is set. We want each rule stated once, so a later change cannot leave one copy behind. Sizing, focus timing and the public surface must stay as they are.

The prompt fits its card to another control, held in `reference`, and has to hear when that control's bounds move. Today the attach handler assigns `reference` from `SizingReference()`, checks it for null and hooks `OnReferenceChanged`. The detach handler checks for null again, unhooks and clears the field. The behaviour is sound, but one piece of state, the field and its subscription, is maintained in two lambdas that have to agree with each other.

The rule I want is simple: whatever `reference` points to is hooked, and nothing else is. The natural shape is one private method that takes the next control, or null, lets go of the current one, stores the new one and hooks it if there is one. Attach passes the result of `SizingReference()` and detach passes null. I call it `FollowReference`, since following is what the prompt does with that control.

Take an attach under an approval layer followed by a detach. Under the present lines `reference` becomes the layer with one handler on it, then the handler goes and the field is null. Under the new lines the first call finds null, stores the layer and hooks it once; the second call unhooks it, stores null and hooks nothing. The end state is identical. If `SizingReference()` returns null, the present code stores null and hooks nothing, and so does the new method.

There is one difference in an odd sequence. If attach ever ran twice without a detach between, the present handler would overwrite `reference` and leave the first control hooked. The new method unhooks the old one first. I don't expect Avalonia to raise the events that way, so I treat this as a by-product of stating the rule properly and not as a fix.

I considered folding the `Resize()` call into `FollowReference` as well, because attach calls it straight afterwards. I leave it in the attach handler. Detaching has no reason to ask for a new size, and a method that only manages the subscription is easier to reason about. The order on attach stays as it is: the reference is set and hooked first, then the card is fitted.

The second repetition is deferral. `Show` posts `FocusEntry` and `PrepareApproverStep` to the UI thread at background priority, and `OnFocusRequested` posts `FocusEntry` the same way. The reason, that layout should finish before focus moves, is written once above the event handler and once more, in other words, inside `Show`. A small static `PostAfterLayout` carries the priority and the reason. The queue order in `Show` is unchanged: focus is posted first and the preparation of the approver's step second, both at `DispatcherPriority.Background`. The short remark in `Show` about the entry waiting is still true, so it stays.

`SizingReference` keeps its loop. The condition tests `ancestor` twice with `is`, and one pattern with `or` says the same thing: the first ancestor that is an `ApprovalLayer`, or a `Border` named "ApprovalOverlay", is the answer, otherwise the top level. For a `Border` with any other name both forms fail and the walk goes on. I could rewrite it as a query over the ancestors, but that would gain nothing over a loop this short. The explanation of the choice stays here, beside the code that makes it, and the copy in the attach handler is no longer needed.

Last is the size assignment. The present code computes both sides into locals and compares each with the card before assigning. Avalonia's property system already does that comparison: setting `Width` to an equal value raises no property change and so invalidates no layout. If `Fit` gives 800 by 600 and the card is already 800 by 600, the present lines skip both assignments, while the new ones assign equal values and nothing is raised. If the height becomes 640, only the height changes under either version. I leave a comment saying so, because otherwise someone may well put the comparison back. The check for an empty area above it is untouched, so a zero width or height still leaves the card alone.

Nothing outside needs to follow. The cash management view keeps one prompt and calls `Kept`, `Warm`, `Show` and `Release` on it, and none of those signatures moves. That reuse is also why the subscription deserves care, since a kept prompt may well enter and leave the tree more than once. The class is partial, so both new methods are private and take names that are unlikely to clash with another part; the build will settle that.

Tests should pin behaviour, not the helpers. Attach the prompt under a border named "ApprovalOverlay", resize the border and check that the card follows. Detach it, resize the border again and check that the card keeps its size. Attach it under a second host and check that only the new one drives it. A further case can set the same area twice and assert that the card's `Width` raises a single change.

@@ -51,23 +51,12 @@
             (_, _) => FocusEntry(), RoutingStrategies.Tunnel | RoutingStrategies.Direct);
         AttachedToVisualTree += (_, _) =>
         {
-            // The prompt sizes to the approval layer or overlay hosting it;
-            // every other host uses the top level.
-            reference = SizingReference();
-            if (reference is not null)
-                reference.PropertyChanged += OnReferenceChanged;
+            FollowReference(SizingReference());
             Resize();
         };
-        DetachedFromVisualTree += (_, _) =>
-        {
-            // Unhooking on detach keeps a long-lived reference from holding the prompt and
-            // resizing it while it is out of the tree.
-            if (reference is not null)
-            {
-                reference.PropertyChanged -= OnReferenceChanged;
-                reference = null;
-            }
-        };
+        // Unhooking on detach keeps a long-lived reference from holding the prompt and
+        // resizing it while it is out of the tree.
+        DetachedFromVisualTree += (_, _) => FollowReference(null);
     }
 
     /// <summary>
@@ -94,8 +83,8 @@
         IsVisible = true;
         Resize();
         // The entry waits until the window is measured and arranged.
-        Dispatcher.UIThread.Post(FocusEntry, DispatcherPriority.Background);
-        Dispatcher.UIThread.Post(PrepareApproverStep, DispatcherPriority.Background);
+        PostAfterLayout(FocusEntry);
+        PostAfterLayout(PrepareApproverStep);
     }
 
     /// <summary>
@@ -173,22 +162,36 @@
         }
     }
 
-    /// <summary>
-    /// Posting at background priority lets the layout that caused the request finish before focus
-    /// moves.
-    /// </summary>
-    private void OnFocusRequested(object? sender, EventArgs e) =>
-        Dispatcher.UIThread.Post(FocusEntry, DispatcherPriority.Background);
+    private void OnFocusRequested(object? sender, EventArgs e) => PostAfterLayout(FocusEntry);
+
+    /// <summary>
+    /// Posting at background priority lets the layout that caused the request finish before the
+    /// work runs.
+    /// </summary>
+    private static void PostAfterLayout(Action work) =>
+        Dispatcher.UIThread.Post(work, DispatcherPriority.Background);
 
     private Control? SizingReference()
     {
         // The approval layer or overlay hosting the prompt sizes it;
         // every other host uses the top level.
         foreach (var ancestor in this.GetVisualAncestors())
-            if (ancestor is ApprovalLayer
-                || ancestor is Border { Name: "ApprovalOverlay" })
+            if (ancestor is ApprovalLayer or Border { Name: "ApprovalOverlay" })
                 return ancestor as Control;
         return TopLevel.GetTopLevel(this);
+    }
+
+    /// <summary>
+    /// Listens to the given control in place of the one followed so far;
+    /// null follows nothing.
+    /// </summary>
+    private void FollowReference(Control? next)
+    {
+        if (reference is not null)
+            reference.PropertyChanged -= OnReferenceChanged;
+        reference = next;
+        if (reference is not null)
+            reference.PropertyChanged += OnReferenceChanged;
     }
 
     private void OnReferenceChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
@@ -217,13 +220,9 @@
         if (card is null || area.Width <= 0 || area.Height <= 0)
             return;
 
-        var width = Fit(area.Width, LeastWidth);
-        var height = Fit(area.Height, LeastHeight);
-        // Only a change is assigned.
-        if (card.Width != width)
-            card.Width = width;
-        if (card.Height != height)
-            card.Height = height;
+        // Assigning an equal value raises no property change, so it costs no layout.
+        card.Width = Fit(area.Width, LeastWidth);
+        card.Height = Fit(area.Height, LeastHeight);
     }
 
     /// <summary>
